Ordering a news feed by date costs more per comparison than it needs to. Every CompareTo call reads two full DateTime values through properties and passes them to a library routine, and a sort repeats this many times per item. Make the comparison as cheap as possible, since it is the inner step of sorting. Order, return values, null handling and the public Date must stay exactly as they are.

CompareTo is a member here that runs far more often than once per item. A sort of n items calls it on the order of n log n times, so a hundred items mean several hundred calls. Each call tests other for null, reads Date on both objects through the property getter, copies two DateTime structs and hands them to DateTime.Compare, which has to extract the tick counts before it can compare them. The date is fixed when it is assigned, yet its ticks are worked out afresh in every comparison.

I want to do that extraction once, when Date is assigned, and let CompareTo work on two long fields. Date has a private setter, so turning it into a property with a backing field gives me one spot where the ticks can be stored, and anything in the class that assigns Date passes through it without being touched. The public getter still returns the same DateTime. I considered keeping only the ticks and rebuilding the DateTime on read, but that would lose its Kind, which callers may rely on. The cost is therefore one extra long per item, which is small beside the strings an item carries. Switching to Date.CompareTo would only be a different spelling of the same work.

The results have to match exactly. DateTime.Compare looks at ticks only and ignores Kind, and the Ticks property ignores Kind too, so two dates with equal ticks and different kinds still give 0. I write the comparison out instead of subtracting, because a difference of ticks does not fit the int return value and the documentation promises 0, 1 and -1. An item whose Date was never assigned holds the default DateTime, which has zero ticks, and an untouched long field is zero as well, so the two agree without extra code. A null other still returns 1.

Take a current item dated 2 March 2012 and another dated 1 March 2012, both at midnight. Today DateTime.Compare receives the other date first, finds it earlier and returns -1, so the newer item sorts first. With stored ticks, the other value is smaller by 864,000,000,000, the first test fails and the second returns -1. With the roles swapped, both forms return 1.

A test should pin down the three outcomes for older, newer and equal dates, the null case, equal ticks with different Kind, and two items without a date. It should also check that Date returns the value and Kind it was given. CollectionHelper.ParseNewsFeed builds its items through the constructor that takes a date, and probably sorts them afterwards, though that still has to be checked. The gain per call is modest and I have no measurement for it; it matters most on runtimes that inline little, where the getters and the library routine are real calls.

@@ -82,11 +82,25 @@
         /// </summary>
         public string LinkURL { get; private set; }
 
+        private DateTime _date;
+
+        // The ticks of _date, stored once so that CompareTo only has to compare two integers.
+        // Written by the setter of Date alone, which keeps both fields in step.
+        private long _dateTicks;
+
         /// <summary>
         /// Gets the date of this <see cref ="NewsFeedItem"/>.
         /// Used for sorting.
         /// </summary>
-        public DateTime Date { get; private set; }
+        public DateTime Date
+        {
+            get { return _date; }
+            private set
+            {
+                _date = value;
+                _dateTicks = value.Ticks;
+            }
+        }
 
         /// <summary>
         /// Gets a boolean value showing wether the item is considered as important or not.
@@ -156,9 +170,23 @@
         /// </returns>
         public int CompareTo(NewsFeedItem other)
         {
-            // The arguments are swapped so newer dates sort first, and a null other counts as
-            // smaller.
-            return other != null ? DateTime.Compare(other.Date, Date) : 1;
+            // A null other counts as smaller.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            // This runs many times per sort, so it compares the stored ticks instead of the
+            // dates. More ticks mean a newer date, and newer dates sort first.
+            long ticks = _dateTicks;
+            long otherTicks = other._dateTicks;
+
+            if (otherTicks > ticks)
+            {
+                return 1;
+            }
+
+            return otherTicks < ticks ? -1 : 0;
         }
 
         public override string ToString()
